In the orthodontic diagnosis selector, toggling the show-all checkbox or changing the cure date collects the candidates again, and every row the user has checked or unchecked by hand falls back to its default. People look at the full list midway through choosing, so their choices are lost without notice. Rows the user has clicked should keep their state across such a refresh, including rows that drop out of the list and later return. Untouched rows should follow the new defaults, and the rules between rows of a set must still hold. Loading another result or clearing the control starts afresh.

The rows are throwaway controls. SetActivityResultCore adds the DiagnosisItem instances to _paBottom inside its loop, and it runs for every refresh as well as for a direct load. Whatever the user has clicked lives only in the Checked state of those controls. ItemChecked receives each click and looks at the row's piece, but it keeps nothing for later. When the rows are rebuilt, the clicks go with the old controls.

Take a set with two Exclusive rows, A checked by default and B unchecked. The user clicks B, so B is on and A is off. Then the user ticks the show-all box to see what else is on offer. Under the present lines new rows are built from freshly collected pieces, so A is most likely on again and B off. Nothing tells the user, and anyone who then commits gets A.

The show-all box already survives a rebuild: the comment in ClearData says only ClearData resets it, while rebuilds go through ClearDataCore. The clicked rows deserve the same lifetime. They should outlast a rebuild and end when ClearData is called or when the public SetActivityResult loads another result, because that result may concern a different diagnosis altogether.

The obvious approach is to photograph the Checked value of every row before collecting and write the values back afterwards. I do not want that, because it freezes defaults the user never touched. If a new cure date brings a different default for a row, the old value would overrule it although nobody chose it. A snapshot also cannot tell A being off because the user wanted that from A being off because B was chosen.

So I remember clicks instead. Each entry of _alClickedRows holds the piece, a position among like pieces and the state the click left behind, and the entries stay in click order. After the rows are built, ReplayClickedRows puts the remembered states back and runs the same set rules a click would run. The outcome is what the user would get by clicking the same rows again on the new list.

This needs the rules to be callable without an event. I keep ItemChecked as the handler and move its rule body, unchanged, under ApplySetRules, which takes the row. The handler applies the rules, then remembers the row. Remembering second matters: if the rules refuse a check, the row has ended up unchecked, and that is the state the user sees and the state that should come back.

In the example above, the list holds one entry, for B, checked. After the rebuild A is on by default, the replay checks B, and ApplySetRules unchecks A. The user sees B on and A off, as before the box was ticked. If B appears only in the full list and the box is cleared, no row matches, the entry is skipped and A keeps its default. Ticking the box again brings B back checked, because the entry is still held.

Pure click order is not quite enough for the hemisection limit. Take an upper tooth with 3 roots, where the limit is 1, and a set with D on by default and H off. The user unchecks D, checks H, then tries D again and is refused. D was remembered last, so the order is H checked, D unchecked. Replaying only in that order would check H while D is still on by default, count two against a limit of one, and refuse H.

That is why the replay has two passes. The first sets every row whose last click left it unchecked to unchecked, with no rules involved. The second goes through all entries in click order with the rules. In the example D goes off first, H is then alone and is accepted, and the result is H on and D off. The first pass is safe because the rules only ever uncheck rows, so a row last left unchecked can never need to end up checked.

Clicking the same row again replaces its entry and moves it to the end. Dropping the older entry loses nothing for exclusive sets, since the later click on that row clears the same siblings again. It also means the list cannot grow beyond the number of distinct rows the user has touched.

A row needs an identity that survives collection, since the new pieces are probably new objects. I use the code number and the set name, plus the position among rows that share both, counted in the result's order. Because the controls are added from the last piece to the first, that count walks _paBottom backwards. The weak spot is a full list that puts an extra piece with the same code and set ahead of the clicked one; the entry would then land on its neighbour. Whether the collector ever does that still has to be checked.

There is one uncertainty about DiagnosisItem: whether assigning Checked from code raises ItemChecked. It probably fires only for real clicks, as the handler is a ClickEventHandler. I do not want to rest on that, because a handler running during the replay would alter the very list being walked. The _replaying flag makes ItemChecked return at once while states are being put back, and a finally block resets it even if a row throws.

In ClearData the remembered rows are dropped before the box is unchecked, since unchecking it triggers CheckedChanged and may rebuild once more; replaying into rows about to vanish would be wasted work. For callers, the signatures stay as they are. The operation centre holds one of these selectors, and an existing test reads GetActivityResult from it. With no clicks the list is empty and the replay does nothing, so only results taken after a click followed by a refresh can differ.

Tests should pin down the A and B case across a toggle of the box and across a new CureDate, and an untouched row that takes the new default. They should also cover a clicked row that disappears and comes back checked, and the D and H sequence with the refused click. A last pair should show that loading another result and calling ClearData both leave nothing to replay.

@@ -5,6 +5,8 @@
  * collect a fresh result from the held result's diagnosis and activity name, then rebuilds the
  * rows through SetActivityResultCore. SetActivityResult(ar, obj) loads a result directly and keeps
  * obj for later collections. Checking a row enforces rules among rows that share a set name.
+ * Rows the user clicked keep their state when the rows are rebuilt by a later collection; loading
+ * a result directly or clearing the control forgets them.
  * GetActivityResult writes the checked pieces and the cure date back into the held result.
  */
 using System;
@@ -41,6 +43,27 @@
 		/// </summary>
 		private object _obj;
 
+		/// <summary>
+		/// ClickedRow entries for the rows the user clicked since the last load, oldest click
+		/// first and at most one entry per row.
+		/// </summary>
+		private ArrayList _alClickedRows = new ArrayList();
+
+		/// <summary>
+		/// True while remembered clicks are being put back, so that they are not taken for new ones.
+		/// </summary>
+		private bool _replaying = false;
+
+		/// <summary>
+		/// The state a click left a row in, with what is needed to find that row after a rebuild.
+		/// </summary>
+		private class ClickedRow
+		{
+			public TreatmentPiece Piece;
+			public int Position;
+			public bool Checked;
+		}
+
 		public Karte Karte
 		{
 			get
@@ -102,6 +125,8 @@
 		public void SetActivityResult(ActivityResult ar,object obj)
 		{
 			_obj = obj;
+			// Clicks made on the previous result say nothing about this one.
+			_alClickedRows.Clear();
 			// Gives the tooth region a fresh, empty mark collection before the result is loaded.
 			_tr.Mark = new ToothCollection();
 			SetActivityResultCore (ar);
@@ -150,6 +175,8 @@
                     this._paBottom.Controls.Add(item2);
                 }
             }
+            // All rows must exist by now, because the set rules look at the other rows.
+            this.ReplayClickedRows();
             this._tr.AllowMark = false;
             this.ResumeLayout();
             this._tr.Sites = ar != null ? ar.Diagnosis.Sites : null;
@@ -158,8 +185,23 @@
 
 		private void ItemChecked(object sender, EventArgs e)
 		{
+			if (_replaying)
+			{
+				return;
+			}
 			DiagnosisItem item = (DiagnosisItem)sender;
 
+			ApplySetRules(item);
+			// Remembered after the rules, so a refused check is kept as unchecked.
+			RememberClick(item);
+		}
+
+		/// <summary>
+		/// Enforces the rules among rows that share a set name after the given row has changed:
+		/// a check beyond the hemisection limit is refused, and other Exclusive rows are unchecked.
+		/// </summary>
+		private void ApplySetRules(DiagnosisItem item)
+		{
 			if (item.Piece.Dependence == ActivityDependence.HemisectionComment)
 			{
 				// rr is the most rows of one hemisection set that may be checked. For example, an
@@ -348,8 +390,10 @@
 
 		public void ClearData()
 		{
-			// Only ClearData resets the show-all box; rebuilds call ClearDataCore, so the user's
-			// choice survives them.
+			// Rebuilds call ClearDataCore, so the show-all box and the clicked rows survive them;
+			// ClearData resets both. The clicks go first, because unchecking the box may rebuild
+			// the rows once more.
+			this._alClickedRows.Clear ();
 			this._cbAll.Checked = false;
 			this.ClearDataCore ();
 		}
@@ -417,6 +461,96 @@
 			}
 		}
 
+		private static bool IsSamePiece(TreatmentPiece a, TreatmentPiece b)
+		{
+			// Each collection may create new pieces, so they are compared by content.
+			return object.Equals(a.CodeNumber, b.CodeNumber) && a.SetName == b.SetName;
+		}
+
+		private void RememberClick(DiagnosisItem item)
+		{
+			ClickedRow row = new ClickedRow();
+			row.Piece = item.Piece;
+			row.Checked = item.Checked;
+			// The position counts the like rows ahead of this one in the result's order, which is
+			// the reverse of the order of the controls.
+			for (int i = _paBottom.Controls.Count - 1; i >= 0; i--)
+			{
+				DiagnosisItem di = (DiagnosisItem)_paBottom.Controls[i];
+				if (di.Equals(item))
+				{
+					break;
+				}
+				if (IsSamePiece(di.Piece, item.Piece))
+				{
+					row.Position++;
+				}
+			}
+
+			// Only the last click on a row counts, and it moves to the end of the list.
+			for (int i = _alClickedRows.Count - 1; i >= 0; i--)
+			{
+				ClickedRow old = (ClickedRow)_alClickedRows[i];
+				if (old.Position == row.Position && IsSamePiece(old.Piece, row.Piece))
+				{
+					_alClickedRows.RemoveAt(i);
+				}
+			}
+			_alClickedRows.Add(row);
+		}
+
+		/// <summary>
+		/// Returns the present row for a remembered click, or null when it is not in the list now.
+		/// </summary>
+		private DiagnosisItem FindClickedRow(ClickedRow row)
+		{
+			int position = 0;
+			for (int i = _paBottom.Controls.Count - 1; i >= 0; i--)
+			{
+				DiagnosisItem di = (DiagnosisItem)_paBottom.Controls[i];
+				if (IsSamePiece(di.Piece, row.Piece))
+				{
+					if (position == row.Position)
+					{
+						return di;
+					}
+					position++;
+				}
+			}
+			return null;
+		}
+
+		private void ReplayClickedRows()
+		{
+			_replaying = true;
+			try
+			{
+				// Unchecked rows go first, so that a default check the user took away does not
+				// count against the hemisection limit below.
+				foreach (ClickedRow row in _alClickedRows)
+				{
+					DiagnosisItem item = FindClickedRow(row);
+					if (item != null && !row.Checked)
+					{
+						item.Checked = false;
+					}
+				}
+				foreach (ClickedRow row in _alClickedRows)
+				{
+					DiagnosisItem item = FindClickedRow(row);
+					if (item != null)
+					{
+						item.Checked = row.Checked;
+						ApplySetRules(item);
+					}
+				}
+			}
+			finally
+			{
+				_replaying = false;
+			}
+		}
+
 		private void _lb_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			if (this._ar == null) return;
